In UpdateFrom, the end time is looked up afresh for every date field, and the day-and-time display pattern is written out separately for Start and Ende. Each should be stated once, so the fields cannot drift apart. All resulting values must stay exactly as they are.

UpdateFrom derives Jahr, Monat, Tag, Datum and the Ende text from the same source value, yet each of those lines walks through quelle?.Ende again. Start and Ende also each carry their own copy of the pattern dd.MM.yyyy HH:mm:ss. Nothing is wrong with the output today, but the rule in the comment, that an entry is dated by its end, rests on four separate expressions agreeing. Anyone changing the display pattern has to remember to do it twice.

I read the end time once into a local and let all five assignments use it, which makes the dating rule a single line directly under its comment. For the pattern I prefer a small private helper to a shared constant. A constant would invite ende?.ToString(...), and that yields null for a missing time, whereas the present interpolation yields an empty string. Keeping the interpolation inside the helper preserves that, along with its use of the current culture. The helper takes DateTime?. The existing ?.Year and .Date accesses suggest that Ende is probably a nullable DateTime, and Beginn is probably a DateTime as well, nullable or not, since quelle?.Beginn is nullable either way.

Take an entry from 4 March 2024 22:15 to 5 March 2024 01:30. Under a culture with a colon as time separator, the present lines give 2024, 3, 5 and "2024-03-05", with Start "04.03.2024 22:15:00" and Ende "05.03.2024 01:30:00". The new lines give the same. With a source whose Ende is null, Jahr, Monat, Tag and Datum are null and the Ende text is empty, both before and after.

That difference between a null Datum and an empty Ende looks odd, but consumers may depend on it, so I leave it alone and note it at the helper. A test should pin down the entry crossing midnight, the missing end time, and a null quelle, where Start and Ende are both empty strings and the date fields are null.

@@ -51,18 +51,26 @@
             Tätigkeitsdetails = quelle?.Tätigkeitsdetails;
             // Year, month, day and Datum all come from Ende, not Beginn, so an entry that crosses
             // midnight is dated by its end day.
-            Jahr = quelle?.Ende?.Year;
-            Monat = quelle?.Ende?.Month;
-            Tag = quelle?.Ende?.Day;
-            Datum = quelle?.Ende?.Date.ToString("yyyy-MM-dd");
-            Start = $"{quelle?.Beginn:dd.MM.yyyy HH:mm:ss}";
-            Ende = $"{quelle?.Ende:dd.MM.yyyy HH:mm:ss}";
+            var ende = quelle?.Ende;
+            Jahr = ende?.Year;
+            Monat = ende?.Month;
+            Tag = ende?.Day;
+            Datum = ende?.Date.ToString("yyyy-MM-dd");
+            Start = FormatiereZeitpunkt(quelle?.Beginn);
+            Ende = FormatiereZeitpunkt(ende);
             DauerInStunden = quelle?.DauerInStunden;
             // Null hours become 0 minutes while DauerInStunden stays null; 0.175 h gives 10.5 min,
             // which rounds away from zero to 11 rather than to the even 10.
             DauerInMinuten = Math.Round((quelle?.DauerInStunden ?? 0) * 60, MidpointRounding.AwayFromZero);
         }
 
+        // A missing point in time gives an empty string, not null, because interpolation treats
+        // null as empty; Datum, in contrast, stays null.
+        private static string FormatiereZeitpunkt(DateTime? zeitpunkt)
+        {
+            return $"{zeitpunkt:dd.MM.yyyy HH:mm:ss}";
+        }
+
         #endregion Management
     }
 }
